The app always starts in Spanish from Spain: "es-ES" is written into the startup code, so number formats, date formats and interface resources cannot be changed for an installation without a new build.

Let the app settings decide. An optional `Cultura` value under `Settings` should set the culture for formats and interface, and an optional `CulturaInterfaz` should set a different one for interface resources only. Installations with neither value must behave exactly as today. A blank or unrecognised name must not stop the app from starting; it should fall back to a sensible culture instead.

At startup the code adds the loaded configuration to the builder and then asks for `CultureInfo.GetCultureInfo("es-ES")`. That single object goes into four places: the current thread's `CurrentCulture` and `CurrentUICulture`, and the two `DefaultThread` counterparts that later threads pick up. The name is a literal, so nothing in the settings can influence it, even though `config` is already built and in scope at that very moment.

The need follows from that ordering. Everything required to make the culture a deployment choice is there; only the lookup is missing. The data classes elsewhere in the program already read a `Settings` section through `IConfiguration`, so that section is the natural home for the two new values, and whoever prepares an installation probably works in it already.

I want two values rather than one because the platform itself separates the two ideas. `CurrentCulture` drives number and date formatting and parsing, while `CurrentUICulture` drives which resources are picked. An installation may reasonably want Catalan interface resources with Spanish formats. Most will want a single answer, though, so `CulturaInterfaz` falls back to whatever `Cultura` resolves to, and `Cultura` falls back to "es-ES". With neither present, all four assignments receive the same "es-ES" culture as now.

I read the values straight from `config` by the paths `Settings:Cultura` and `Settings:CulturaInterfaz`. The alternative is to bind the section to `AppSettings`, as the data classes do, but that means adding properties to a type in another file for two strings used once at startup. The indexer returns null for an absent key, which is exactly the signal I need. Those classes still bind the same section, and the configuration binder ignores keys without a matching property by default. I should still check that `AppSettings` has no unrelated property with either name.

Reading the device language is another possibility, but I reject it. It would change the behaviour of every existing installation whose phone is not set to Spanish from Spain, and any code that parses or formats amounts for a server probably assumes the present decimal comma. An explicit setting keeps that risk with the person who chooses to use it. For the same reason I should check how the data classes format values before recommending a different `Cultura` in production; changing only `CulturaInterfaz` is the gentler option, because it leaves formats alone.

Bad input matters because this runs before the app exists. A malformed name makes `GetCultureInfo` throw `CultureNotFoundException`, and at this point that would end the launch. So the lookup catches that one exception and returns the fallback it is given. A well-formed but invented name is subtler: the one-argument overload can accept it and hand back a culture with generic data, which hides a typing mistake. I therefore use the overload with `predefinedOnly: true`, which rejects names the platform does not know. Both kinds of mistake then end in the same fallback.

Blank values need their own rule. An empty setting is a common way of saying "not set", and the name should not reach the culture lookup at all in that case, so null, empty and whitespace-only strings all return the fallback directly. I also trim the name, since a stray space around an otherwise good value should not silently discard it. The "es-ES" default keeps going through the same one-argument call as today, so the path without settings gains no new way to fail.

Two examples make the difference concrete. With `Cultura` set to "en-GB" and no `CulturaInterfaz`, the present lines ignore the value and `1.5.ToString()` gives "1,5"; under the new lines all four assignments get en-GB and it gives "1.5". With `Cultura` absent and `CulturaInterfaz` set to "ca-ES", the present lines leave both cultures at es-ES. The new lines keep es-ES for formats, so the result is still "1,5", while `CurrentUICulture` becomes ca-ES.

The point in the sequence should not move. The cultures are applied immediately after the configuration is added and before `AllowMultiLineTruncation()` and `AllowNoBorder()`, which is where the assignments already sit. I only replace the inline block with one call and keep the four assignments together in a private method, with name resolution in a second one. Nothing public is added, so callers that use `MauiProgram.Services` or `CreateMauiApp()` are unaffected.

A test should pin the resolution rules using an in-memory configuration: neither key gives es-ES in all four places; `Cultura` alone moves all four; `CulturaInterfaz` alone moves only the two interface ones; and blank or malformed names give the fallback, with a bad `CulturaInterfaz` following a valid `Cultura` rather than es-ES. The methods are private, so such a test would need some access to them, and it should restore the thread and default cultures afterwards. The fallback is silent, which I accept because the app's logging is not available until the builder has built the app.

@@ -21,6 +21,10 @@
 {
     public static class MauiProgram
     {
+        private const string CulturaPorDefecto = "es-ES";
+        private const string ClaveCultura = "Settings:Cultura";
+        private const string ClaveCulturaInterfaz = "Settings:CulturaInterfaz";
+
         public static MauiApp CreateMauiApp()
         {
             var builder = MauiApp.CreateBuilder()
@@ -58,11 +62,7 @@
                         .AddJsonStream(stream)
                         .Build();
                 builder.Configuration.AddConfiguration(config);
-                CultureInfo culturaEs = CultureInfo.GetCultureInfo("es-ES");
-                Thread.CurrentThread.CurrentCulture = culturaEs;
-                Thread.CurrentThread.CurrentUICulture = culturaEs;
-                CultureInfo.DefaultThreadCurrentCulture = culturaEs;
-                CultureInfo.DefaultThreadCurrentUICulture = culturaEs;
+                AplicarCulturas(config);
 
                 AllowMultiLineTruncation();
                 AllowNoBorder();
@@ -91,6 +91,25 @@
         }
 
         public static IServiceProvider Services { get; private set; }
+
+        /// <summary>
+        /// Aplica las culturas indicadas en la configuración.
+        /// Sin "Cultura" se usa es-ES; sin "CulturaInterfaz" se usa la misma que para los formatos.
+        /// </summary>
+        private static void AplicarCulturas(IConfiguration config)
+        {
+            CultureInfo culturaPorDefecto = CultureInfo.GetCultureInfo(CulturaPorDefecto);
+            CultureInfo cultura = ObtenerCultura(config[ClaveCultura], culturaPorDefecto);
+            CultureInfo culturaInterfaz = ObtenerCultura(config[ClaveCulturaInterfaz], cultura);
+
+            // Formatos de números y fechas
+            Thread.CurrentThread.CurrentCulture = cultura;
+            CultureInfo.DefaultThreadCurrentCulture = cultura;
+
+            // Recursos de la interfaz
+            Thread.CurrentThread.CurrentUICulture = culturaInterfaz;
+            CultureInfo.DefaultThreadCurrentUICulture = culturaInterfaz;
+        }
 
         public static void AllowMultiLineTruncation()
         {
@@ -122,6 +141,27 @@
             });
         }
 
+        /// <summary>
+        /// Devuelve la cultura con el nombre dado, o la alternativa si está vacío o no se reconoce.
+        /// </summary>
+        private static CultureInfo ObtenerCultura(string nombre, CultureInfo alternativa)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return alternativa;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(nombre.Trim(), predefinedOnly: true);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Un nombre mal escrito no debe impedir el arranque
+                return alternativa;
+            }
+        }
+
         public static MauiAppBuilder UseAppDone(this MauiAppBuilder builder)
         {
             builder.UseMauiApp<App>().ConfigureMauiHandlers(handlers =>
